When the item text form loads and its default size cannot be used, the rectangle resizer silently falls back to fixed dimensions. Leave a diagnostic record that says why the fallback happened, so wrong rectangle sizes can be investigated. Users should see no difference.

There are two ways to end up with a RectangleResizer of 330 by 520 here, and neither leaves a trace. If defaultHeight or defaultWidth is 0, the first branch builds the fallback and moves on. If anything inside the try throws, catch (Exception) builds the same fallback and discards the exception without even naming it. Someone looking at a badly sized rectangle cannot tell whether the fallback was used, or which of the two causes applied.

I want each path to write its own warning, because the causes need different fixes. The zero case should report both dimensions, since either one alone triggers it. The exception case should report the whole exception, including type and stack trace. Both should carry FormUID and the current working directory, because the XML definition is probably looked up relative to that directory. I use Trace.TraceWarning from System.Diagnostics and not a status bar message: the form still works with the fallback, so there is nothing for the user to act on. I write the type name in full to avoid any clash with the diagnostics namespaces the project already imports.

Take a defaultHeight of 0 and a defaultWidth of 520. Today this gives a 330 by 520 resizer and no output. Afterwards it gives the same resizer plus a warning containing "height 0, width 520". If reading the XML throws a FileNotFoundException, today that exception vanishes; afterwards its text appears in the warning, and the resizer is still 330 by 520. With valid values such as 400 and 600, the else branch runs as before and writes nothing.

In both paths I assign rectangleResizer before tracing, so a misbehaving trace listener cannot leave it unset. The output depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. A test with a custom listener should pin down one warning for each fallback path, none for valid dimensions, and the fallback size in both failing cases.

@@ -191,17 +191,29 @@
                     // A zero height or width means no usable default was read. In that case it
                     // falls back to a height of 330 and a width of 520.
                     if (defaultHeight == 0 || defaultWidth == 0)
+                    {
                         this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                        // Both values are traced because either one being zero causes the fallback.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Form {0}: no usable default size (height {1}, width {2}), working directory '{3}'. " +
+                            "The rectangle resizer falls back to height 330 and width 520.",
+                            FormUID, defaultHeight, defaultWidth, Environment.CurrentDirectory);
+                    }
                     else
                         this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
 
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any error while reading the XML also falls back to 330 by 520, so
                     // rectangleResizer is always set after this handler.
                     this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                    // The error is not rethrown, so the whole exception is traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Form {0}: setting up the default size failed, working directory '{1}'. " +
+                        "The rectangle resizer falls back to height 330 and width 520. {2}",
+                        FormUID, Environment.CurrentDirectory, ex);
                 }                
                 // Set to true so the resize event that follows the load does not resize the
                 // rectangle.
